The init-friend and random-friend responses carry the same list of player records, yet each spells out its own full encoding and decoding of that list. The rules about one entry per record, adjacent runs and appending are explained only beside the first copy. Anyone adjusting how records travel must change both in step, and a slip would quietly break just one response. We want the record list handled in one place for both responses, with the explanation kept there. Bytes on the wire, decoded results and behaviour for null or empty lists must stay exactly as they are.

FC_QueryInitFriendRes and FC_RandomFriendRes both have a playerRecords list, and both put it on the wire as field 3. Today the writer of each type contains its own complete loop over the list, and the reader of each type contains its own complete do/while that pulls entries back out. Apart from comments, the two writer loops are the same statement for statement, and so are the two reader loops.

The duplication matters more here than it would in a scalar field. Writing an int is a header and a value, but writing records involves an enumerator, a header per element, and a StartSubItem/EndSubItem pair around the nested Write. Reading them involves a saved field number, a sub-item pair, a null argument that forces a fresh object, and a lookahead with TryReadFieldHeader. Those are the details that go wrong when somebody touches one copy and forgets the other.

The comments make it worse. The reasons for the saved field number, for passing null to the element reader and for appending to an existing list sit only in the init-friend code. Somebody who opens the random-friend reader sees the same moves with no explanation, and could reasonably simplify one of them away. Nothing would fail at compile time; only one of the two responses would start decoding differently.

So I want one writer and one reader for a run of player records, which I call WritePlayerRecords and ReadPlayerRecords. Each of the four methods then hands over its list in a single statement. The remaining fields of each response stay in their own methods, because callback and result are one-header scalars and gain nothing from being shared.

I pass the field number into WritePlayerRecords rather than fixing 3 inside it. The writers state their layout by the number at each WriteFieldHeader call, and I want somebody scanning the response's Write to still see that records are field 3. On the reading side no such parameter is needed, since the reader already exposes the current number through source.FieldNumber, and the existing loop takes it from there.

I considered making these further overloads of Write and Read. That would blur what those names mean: an overload taking a message writes the body of one message, while this writes a series of headers and bodies into the enclosing message. It would also add candidates to a large overload set in which a null argument already needs a cast to PlayerRecord to pick the right method. Separate names avoid both problems, and the typed dispatch elsewhere in the class, such as the Write call with a PlayerRecord cast, keeps resolving as before.

A generic helper for any message list is the other obvious idea. The nested Write and Read are chosen at compile time by the element type, so a type parameter would not find them; I would need to pass delegates for each call. That is more machinery than two responses sharing one element type justify, so I keep the helpers specific to PlayerRecord.

Inside the writer I replace the hand-driven enumerator with foreach. Over a List it uses the same enumerator, moves through the elements in the same order and disposes it in the same circumstances, so the explicit try/finally has nothing left to add. A list altered during the loop is still detected by the enumerator as it is now. A null element, if one ever gets in, still goes to StartSubItem and then to the same Write overload, so I neither add nor remove any handling for it.

Take a response whose list holds two records with empty bodies. Field 3 with a length-delimited wire type has the tag byte 0x1A, so the present loop produces 1A 00 1A 00 for the list, after callback and result. With the shared writer called with 3, the header, token, nested write and token close happen in the same order for each record, and the output is again 1A 00 1A 00. For an empty list the loop body never runs, and for a null list the method returns at once, so both put nothing on the wire, as today.

Reading those four bytes back, the first header puts the outer loop into the field 3 branch. The present code saves 3, decodes one record, finds that TryReadFieldHeader(3) succeeds, decodes the second and then leaves the do/while. ReadPlayerRecords does precisely that, so a list that starts empty ends with two entries. If the list already held one record before the merge, it ends with three, because records are added and never replace what is there.

Interleaved input deserves the same care. Suppose the wire has field 3, field 3, an unknown field 9, then field 3 again. The lookahead refuses header 9, so control returns to the outer loop, which stores field 9 as extension data and then enters the field 3 branch a second time. Since the list is fetched from val.playerRecords on each entry, the third record lands behind the first two. That holds both now and with the helper, provided the property returns the same list each time.

There is one oddity I keep deliberately. When playerRecords is null, the reader makes a local list, decodes the records into it and never assigns it to the message, so those records are consumed but lost. Presumably the message types create their list themselves and the case never arises. Storing the list would need a settable property, which still has to be checked, and it would change a decoded result, which this work must not do. I do want the shared comment to say it openly, because the present comments pass over it, and one place to read makes it easier to settle later.

The overview comment at the top also has to follow. It says that nested messages and lists are handed to the overload for their own type, which is no longer how the record lists work. I narrow that sentence to nested messages and name the two helpers for the friend responses' lists, so that a reader looking for the loops knows where to go.

For tests, I would pin the wire form and not merely a round trip, since a matching mistake in both shared methods would survive a round trip. For each of the two responses, that means fixed bytes for no records, one record and several, and a decode of a split run with an unknown field in between, checking both record order and that the unknown field is written back. A merge into a message that already holds a record should show the append. The tests already build a Protocols_c model, so such cases probably fit there without new scaffolding.

@@ -4,8 +4,9 @@
  * is not exactly the message type. It then emits fields in ascending field-number order, skipping
  * zero, null and empty values, and finally appends any retained unknown fields. Each Read loops
  * over field headers, creates its target on the first field seen, and stores unrecognized fields
- * as extension data so that a later Write can re-emit them. Nested messages and lists are handed
- * to the overload for their own type, inside StartSubItem/EndSubItem pairs.
+ * as extension data so that a later Write can re-emit them. Nested messages are handed to the
+ * overload for their own type, inside StartSubItem/EndSubItem pairs. The player record lists of
+ * the friend responses go through WritePlayerRecords and ReadPlayerRecords, record by record.
  */
 using System;
 using System.Collections.Generic;
@@ -238,29 +239,7 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(result, dest);
 		}
-		List<global::com.weldanix.corgi.protocol.PlayerRecord> list = val.playerRecords;
-		if (list != null)
-		{
-			// Each record gets its own field-3 header and length-delimited body, so a list of
-			// three records produces three field-3 entries. An empty list writes nothing, exactly
-			// like a null one.
-			List<global::com.weldanix.corgi.protocol.PlayerRecord>.Enumerator enumerator = list.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					global::com.weldanix.corgi.protocol.PlayerRecord current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally
-			{
-				((global::System.IDisposable)enumerator).Dispose();
-			}
-		}
+		WritePlayerRecords(3, val.playerRecords, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
 	}
 
@@ -290,25 +269,7 @@
 					val = new global::com.weldanix.corgi.protocol.FC_QueryInitFriendRes();
 					global::ProtoBuf.ProtoReader.NoteObject(val, source);
 				}
-				// When playerRecords already holds a list, decoded records are appended to it
-				// rather than replacing its contents.
-				List<global::com.weldanix.corgi.protocol.PlayerRecord> list = val.playerRecords;
-				if (list == null)
-				{
-					list = new List<global::com.weldanix.corgi.protocol.PlayerRecord>();
-				}
-				// The current field number is saved so that TryReadFieldHeader only consumes the
-				// next header when it is field 3 again. A run of adjacent records is therefore
-				// read in one pass, while a later, separate run re-enters this branch.
-				int fieldNumber = source.FieldNumber;
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes the element reader create a fresh PlayerRecord for each
-					// entry instead of merging into a shared one.
-					global::com.weldanix.corgi.protocol.PlayerRecord item = Read((global::com.weldanix.corgi.protocol.PlayerRecord)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadPlayerRecords(val.playerRecords, source);
 			} else {
 				if (val == null) {
 					val = new global::com.weldanix.corgi.protocol.FC_QueryInitFriendRes();
@@ -389,26 +350,7 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(result, dest);
 		}
-		List<global::com.weldanix.corgi.protocol.PlayerRecord> list = val.playerRecords;
-		if (list != null)
-		{
-			List<global::com.weldanix.corgi.protocol.PlayerRecord>.Enumerator enumerator = list.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					global::com.weldanix.corgi.protocol.PlayerRecord current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally
-			{
-				((global::System.IDisposable)enumerator).Dispose();
-			}
-		}
+		WritePlayerRecords(3, val.playerRecords, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
 	}
 
@@ -438,18 +380,7 @@
 					val = new global::com.weldanix.corgi.protocol.FC_RandomFriendRes();
 					global::ProtoBuf.ProtoReader.NoteObject(val, source);
 				}
-				List<global::com.weldanix.corgi.protocol.PlayerRecord> list = val.playerRecords;
-				if (list == null)
-				{
-					list = new List<global::com.weldanix.corgi.protocol.PlayerRecord>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::com.weldanix.corgi.protocol.PlayerRecord item = Read((global::com.weldanix.corgi.protocol.PlayerRecord)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadPlayerRecords(val.playerRecords, source);
 			} else {
 				if (val == null) {
 					val = new global::com.weldanix.corgi.protocol.FC_RandomFriendRes();
@@ -463,6 +394,48 @@
 			global::ProtoBuf.ProtoReader.NoteObject(val, source);
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Writes each record as its own length-delimited entry under fieldNumber, so three records
+	/// produce three entries. An empty list writes nothing, exactly like a null one.
+	/// </summary>
+	static void WritePlayerRecords(int fieldNumber, List<global::com.weldanix.corgi.protocol.PlayerRecord> records, global::ProtoBuf.ProtoWriter dest) {
+		if (records == null)
+		{
+			return;
+		}
+		foreach (global::com.weldanix.corgi.protocol.PlayerRecord record in records)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(record, dest);
+			Write(record, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of adjacent records, starting at the field header just read, and appends them
+	/// to records in wire order.
+	/// </summary>
+	static void ReadPlayerRecords(List<global::com.weldanix.corgi.protocol.PlayerRecord> records, global::ProtoBuf.ProtoReader source) {
+		// Without a list to append to, the entries must still be consumed from the wire. They are
+		// decoded into a local list that the message never sees.
+		if (records == null)
+		{
+			records = new List<global::com.weldanix.corgi.protocol.PlayerRecord>();
+		}
+		// TryReadFieldHeader only consumes the next header when it repeats this field number, so a
+		// later, separate run is left for the caller's loop to hand over again.
+		int fieldNumber = source.FieldNumber;
+		do {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the element reader create a fresh PlayerRecord for each entry
+			// instead of merging into a shared one.
+			global::com.weldanix.corgi.protocol.PlayerRecord item = Read((global::com.weldanix.corgi.protocol.PlayerRecord)null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			records.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
